While the crosshair is pinned, its anchor is remembered as a screen position. If the visible range moves, the anchor slides onto other data and the measured distance becomes wrong. If the cursor enters another pane, the anchor's level is read on that pane's scale.

A pinned crosshair should stay on the data where it was pinned, inside its own pane, wherever the cursor goes. A snapped point outside that pane should take its level from the cursor. Parts of the crosshair that are out of view should not be drawn, and if the anchor's pane is hidden, the crosshair should follow the cursor.

FixCursor stores the anchor in FixedPoint, a Point in view pixels. RegularDraw puts that pixel back into crossHairPt on every frame and asks CalcSubs.ConvertPtToScale2D what it means now. The scale value is therefore never remembered, only derived again from whatever the axes happen to show. That holds only as long as nothing moves between pinning and drawing.

Things can move, though. If a bar arrives and the view scrolls, or the value axis rescales, the same pixel stands for different data. Take a chart at 8 pixels per bar with the anchor pinned at X = 400, which is bar 50. After a scroll by one bar, the present lines convert pixel 400 to bar 51, so the time label, the central label and the bar count all refer to bar 51. With the scale point stored, the anchor remains bar 50 and is drawn at pixel 392.

The second fault is about panes. RegularDraw receives the pane under the cursor as chart and converts the anchor pixel with it, even when the anchor was pinned elsewhere. It also draws the horizontal line when visibleChartId == i, using that pane's Left and Right but the anchor's Y, and it hands that pane's rectangle to the label calls. So the line takes its width from one pane and its height from another.

With numbers: the upper pane spans Y 0 to 300 and shows 300 at the top down to 0, and the lower pane spans 310 to 410 and shows 100 down to 0. An anchor at Y = 150 is worth 150. When the cursor moves into the lower pane, the present conversion probably extrapolates that pane's scale, giving 260, and the label is placed against the lower rectangle. With the new lines the value stays 150, and both line and label belong to the upper pane.

Both faults have the same cause, so I want to store what was pinned: a scale point, plus the pane it belongs to. _fixedPointChartId already holds the pane's WindowId, so only the point has to change. The pixel then becomes something worked out per frame with ConvertPtToView, in the same way that the sticky path already turns a scale point into a pixel.

I considered keeping the pixel and shifting it whenever the range changes. That would require the crosshair to hear about every scroll, zoom, resize and autoscale, and a single missed one would bring the drift back. Converting on each draw needs no notification and uses two conversions that are already called here. I also prefer a plain _isFixed flag beside the point to a nullable one, because the flag is exactly what IsFixed has to report.

The pane has to be looked up by WindowId at draw time, since its position among the visible panes can change. A small search that returns the index, or -1, covers both FixCursor and RegularDraw. When it returns -1 while pinned, there is no scale on which to place the anchor. I then draw the ordinary crosshair at the cursor, and leave IsFixed true because the caller has not released the pin. Once the pane is visible again, the anchor returns to it.

Pinning in sticky mode needs some care. The control passes _charts[0] to FixCursor, and the snapped point is converted to a pixel through that chart, whereas the pane is chosen by the cursor. If the cursor is in a different pane, the snapped Y can fall outside it. In that case I keep the snapped X and take the cursor's Y, which matches what Draw already does in sticky mode when it combines the nearest X with the cursor's Y.

The trip from scale to whole pixel and back also loses a little. If bar 42 lands at 336.4 pixels, it becomes 336 and returns as 41.95 at 8 pixels per bar. That was harmless while the anchor was only a pixel, but a stored value would show the error after zooming in. For a snapped anchor I therefore take X directly from OutScalePt. This assumes that the panes share one X scale, an assumption the sticky drawing already makes. Y keeps its pixel precision, which is all the mouse offers anyway.

An anchor tied to data can leave the view, which a fixed pixel on an unchanged layout could not do. Drawing it regardless would put lines and labels over the axes or beyond them. So the vertical line and time label appear only if the anchor's X is within its pane, the horizontal line and value label only if its Y is, and the central label only if both are. The unpinned path passes true for both, so a snapped line at the very edge of a grid is treated as it is now.

The measurement is still useful when the anchor is off screen: the user can scroll away from the start and keep reading the distance. I therefore keep the line and the label whenever the cursor is in the anchor's pane, but clip the line to that pane. The clip has to be restored in a finally block, because Draw swallows exceptions and a leftover clip could damage whatever is painted next on the same Graphics. The line is also drawn once now instead of once per pane, and it stays beneath the labels as before.

The distance calls keep their argument order, cursor first and anchor second, so the signs and the bar count follow the same convention. The anchor argument is now _fixedScalePt rather than a fresh conversion. GetDiffInCandlesBy2ScalePoints and GetXLabelByCursorPos should accept an X outside the visible range, since they work on scale values, but that still has to be checked. If the model ever drops old bars and renumbers X, the anchor would move with the numbering, which is also worth checking.

The public surface stays put. FixCursor and Draw keep their signatures, and IsFixed answers true between pinning and release as it does today. Only the private drawing methods change their parameters: they need the chart collection to find the anchor's pane, and no longer need the WindowId of the pane under the cursor. The header comment and the comment on the anchor field describe the pixel behaviour, so they have to change too.

A test should pin at a known pixel, shift the visible X range by one bar and check that the bar count to an unchanged data position is the same as before. It should then move the cursor into a second pane and check that the value label still carries the first pane's value. I would add an anchor scrolled past the left edge, a hidden anchor pane, and a snapped point pinned from a different pane. Without any change of range, the redrawn anchor should land where it was pinned, give or take a pixel of rounding.

@@ -1,11 +1,12 @@
 /*
  * Draws the chart's crosshair over the visible chart panes: a vertical line through all panes, a
  * horizontal line in the pane under the cursor, and value labels on the axes and in the centre. In
- * sticky mode the vertical line snaps to the data model's nearest point. FixCursor pins an anchor;
- * while the anchor is pinned, the crosshair stays at the anchor. If the cursor is in the anchor's
- * pane, a line joins the anchor to the cursor and a label at the cursor shows the distance in
- * points, percent, bars and time. CursorPt must be set before Draw or FixCursor, since both read
- * it.
+ * sticky mode the vertical line snaps to the data model's nearest point. FixCursor pins an anchor
+ * to the data of the pane under the cursor; while the anchor is pinned, the crosshair stays on that
+ * data in that pane, even if the visible range moves or the cursor goes to another pane. If the
+ * cursor is in the anchor's pane, a line joins the anchor to the cursor and a label at the cursor
+ * shows the distance in points, percent, bars and time. CursorPt must be set before Draw or
+ * FixCursor, since both read it.
  */
 using Nevron.Chart.WinForm;
 using System.Drawing;
@@ -25,10 +26,14 @@
         private bool _mouseinGridRect;
 
         /// <summary>
-        /// Anchor in view pixels while the crosshair is pinned; null otherwise, which is what
-        /// IsFixed reports.
-        /// </summary>
-        private Point? FixedPoint;
+        /// Anchor in the scale coordinates of its pane, so that it stays on the same data when the
+        /// visible range moves. Meaningful only while _isFixed is set.
+        /// </summary>
+        private NVector2DD _fixedScalePt;
+        /// <summary>
+        /// True while the crosshair is pinned, which is what IsFixed reports.
+        /// </summary>
+        private bool _isFixed;
         /// <summary>
         /// WindowId of the pane holding the anchor; reset to 0 when unpinned.
         /// </summary>
@@ -85,7 +90,7 @@
         {
             get
             {
-                return FixedPoint.HasValue;
+                return _isFixed;
             }
         }
 
@@ -115,21 +120,29 @@
             _mouseinGridRect = false;
         }
 
-        private bool IsLeftMouseDownAndCursorInTheSameChart(int chartId)
-        {
-            return FixedPoint.HasValue && _fixedPointChartId == chartId;
+        /// <summary>
+        /// Index among the visible panes of the one with the given WindowId; -1 if there is none.
+        /// </summary>
+        private static int FindVisibleChartIndex(ChartCollection charts, int windowId)
+        {
+            for (int i = 0; i < charts.VisibleChartsCount; i++)
+            {
+                if (charts.GetVisibleChartByIndex(i).WindowId == windowId)
+                    return i;
+            }
+            return -1;
         }
 
         public void FixCursor(NChartControl chartControl, Nevron.Chart.NChart chart, ChartCollection charts, BaseDataModel dm, bool isFixed)
         {
-            // With a sticky cursor and a found nearest point, the anchor is that data point's
-            // position in the view rather than the raw cursor pixel.
+            // With a sticky cursor and a found nearest point, the anchor is that data point
+            // rather than the raw cursor position.
             if (isFixed)
             {
-                if (dm._zoomInfo.IsCursorSticked && dm.CursorNearesPt.IsFound)
-                    FixedPoint = CalcSubs.ConvertPtToView(chartControl, chart, dm.CursorNearesPt.OutScalePt);
-                else
-                    FixedPoint = CursorPt;
+                bool isSnapped = dm._zoomInfo.IsCursorSticked && dm.CursorNearesPt.IsFound;
+                Point anchorPt = isSnapped
+                    ? CalcSubs.ConvertPtToView(chartControl, chart, dm.CursorNearesPt.OutScalePt)
+                    : CursorPt;
 
                 // The anchor's pane is the last visible pane whose grid contains the cursor; if
                 // none does, the earlier id is kept.
@@ -139,10 +152,31 @@
                     if (CalcSubs.GetGridRectViewPort(chartControl, ch, false).Contains(CursorPt))
                         _fixedPointChartId = ch.WindowId;
                 }
+
+                // Without a visible pane for the anchor, the chart passed in supplies the scale.
+                Nevron.Chart.NChart anchorChart = chart;
+                int anchorIndex = FindVisibleChartIndex(charts, _fixedPointChartId);
+                if (anchorIndex >= 0)
+                {
+                    var anchorPane = charts.GetVisibleChartByIndex(anchorIndex);
+                    anchorChart = anchorPane;
+
+                    // The nearest point can lie outside the anchor's pane. Then only its X is used
+                    // and Y comes from the cursor, as in the sticky drawing.
+                    var anchorRect = CalcSubs.GetGridRectViewPort(chartControl, anchorPane, false);
+                    if (isSnapped && (anchorPt.Y < anchorRect.Top || anchorPt.Y > anchorRect.Bottom))
+                        anchorPt.Y = CursorPt.Y;
+                }
+
+                _fixedScalePt = CalcSubs.ConvertPtToScale2D(chartControl, anchorChart, anchorPt);
+                // Whole pixels lose precision, so a snapped anchor keeps the exact X of its point.
+                if (isSnapped)
+                    _fixedScalePt = new NVector2DD(dm.CursorNearesPt.OutScalePt.X, _fixedScalePt.Y);
+                _isFixed = true;
             }
             else
             {
-                FixedPoint = null;
+                _isFixed = false;
                 _fixedPointChartId = 0;
             }
         }
@@ -185,10 +219,10 @@
                         // so the horizontal line follows the mouse while the vertical one snaps to
                         // data.
                         var offsetScalePt = new NVector2DD(dm.CursorNearesPt.OutScalePt.X, cursorScalePt.Y);
-                        StickedDraw(chartControl, ch, g, dm, arGridRect, ch.WindowId, visibleChartId, cursorScalePt, dm.CursorNearesPt.IsFound, offsetScalePt);
+                        StickedDraw(chartControl, charts, ch, g, dm, arGridRect, visibleChartId, cursorScalePt, dm.CursorNearesPt.IsFound, offsetScalePt);
                     }
                     else
-                        RegularDraw(chartControl, ch, g, dm, arGridRect, ch.WindowId, visibleChartId, CursorPt, cursorScalePt);
+                        RegularDraw(chartControl, charts, g, dm, arGridRect, visibleChartId, CursorPt, cursorScalePt);
                 }
             }
             catch { }
@@ -198,7 +232,7 @@
         /// When a nearest point was found, moves both the pixel X and the scale X to it while
         /// keeping the cursor's Y; otherwise draws at the raw cursor.
         /// </summary>
-        private void StickedDraw(NChartControl chartControl, Nevron.Chart.NChart chart, Graphics g, BaseDataModel dm, Rectangle[] arGridRect, int chartId, int visibleChartId, NVector2DD cursorScalePt, bool isNearestPtFound, NVector2DD outScalePt)
+        private void StickedDraw(NChartControl chartControl, ChartCollection charts, Nevron.Chart.NChart chart, Graphics g, BaseDataModel dm, Rectangle[] arGridRect, int visibleChartId, NVector2DD cursorScalePt, bool isNearestPtFound, NVector2DD outScalePt)
         {
             Point cursorOffsetPt;
 
@@ -211,58 +245,45 @@
             else
                 cursorOffsetPt = CursorPt;
 
-            RegularDraw(chartControl, chart, g, dm, arGridRect, chartId, visibleChartId, cursorOffsetPt, cursorScalePt);
-        }
-
-        /// <summary>
-        /// When pinned, the crosshair is drawn at the anchor and the live cursor becomes prevPt,
-        /// the other end of the measuring line; otherwise prevPt and prevScalePt stay at zero.
-        /// </summary>
-        private void RegularDraw(NChartControl chartControl, Nevron.Chart.NChart chart, Graphics g, BaseDataModel dm, Rectangle[] arGridRect, int chartId, int visibleChartId, Point crossHairPt, NVector2DD crossHairScalePt)
-        {
-            Point prevPt = new Point(0, 0);
-
-            NVector2DD prevScalePt = new NVector2DD(0, 0);
-            if (FixedPoint.HasValue)
-            {
-                prevPt = crossHairPt;
-                crossHairPt = FixedPoint.Value;
-
-                prevScalePt = crossHairScalePt;
-                crossHairScalePt = CalcSubs.ConvertPtToScale2D(chartControl, chart, crossHairPt);
-            }
-            using (var pen = new Pen(_lineColor))
-            {
-                // The vertical line crosses every pane, the horizontal one only the pane under the
-                // cursor.
-                for (int i = 0; i < arGridRect.Length; i++)
-                {
-                    if (visibleChartId == i)
-                        g.DrawLine(pen, arGridRect[i].Left, crossHairPt.Y, arGridRect[i].Right, crossHairPt.Y);
-
-                    g.DrawLine(pen, crossHairPt.X, arGridRect[i].Top, crossHairPt.X, arGridRect[i].Bottom);
-
-                    if (IsLeftMouseDownAndCursorInTheSameChart(chartId))
-                        g.DrawLine(pen, crossHairPt.X, crossHairPt.Y, prevPt.X, prevPt.Y);
-                }
-            }
-
-            _lineLabel.DrawHorizontalLineLabel(g, crossHairPt, crossHairScalePt.Y.ToString(dm.YLabelFormat, CultureInfo.InvariantCulture), arGridRect[visibleChartId]);
-            // The time label is placed against the last grid rectangle in the array.
-            _lineLabel.DrawVerticalLineLabel(g, crossHairPt, dm.GetXLabelByCursorPos(crossHairScalePt.X, true, true), arGridRect[arGridRect.Length - 1]);
-
-            string caption, value;
-            if (dm.GetItemByCursorPos(crossHairScalePt.X, out caption, out value))
-                _lineLabel.DrawCentralLabel(g, crossHairPt, caption, value, arGridRect[visibleChartId]);
-
-            if (IsLeftMouseDownAndCursorInTheSameChart(chartId))
-            {
-                var diffInCandles = dm.GetDiffInCandlesBy2ScalePoints(prevScalePt.X, crossHairScalePt.X);
+            RegularDraw(chartControl, charts, g, dm, arGridRect, visibleChartId, cursorOffsetPt, cursorScalePt);
+        }
+
+        /// <summary>
+        /// Draws the crosshair at the cursor or, when pinned, at the anchor in the anchor's own
+        /// pane. The measurement is added only while the cursor is in that pane too.
+        /// </summary>
+        private void RegularDraw(NChartControl chartControl, ChartCollection charts, Graphics g, BaseDataModel dm, Rectangle[] arGridRect, int visibleChartId, Point cursorPt, NVector2DD cursorScalePt)
+        {
+            int anchorIndex = _isFixed ? FindVisibleChartIndex(charts, _fixedPointChartId) : -1;
+            if (anchorIndex < 0)
+            {
+                // Not pinned, or the anchor's pane is not visible: follow the cursor.
+                DrawCrossLines(g, arGridRect, visibleChartId, cursorPt, true, true);
+                DrawCrossLabels(g, dm, arGridRect, visibleChartId, cursorPt, cursorScalePt, true, true);
+                return;
+            }
+
+            // The anchor's pixel is worked out for each frame, since the visible range can move
+            // while the anchor is pinned, even so far that the anchor is out of view.
+            var anchorPt = CalcSubs.ConvertPtToView(chartControl, charts.GetVisibleChartByIndex(anchorIndex), _fixedScalePt);
+            var anchorRect = arGridRect[anchorIndex];
+            bool isXVisible = anchorPt.X >= anchorRect.Left && anchorPt.X <= anchorRect.Right;
+            bool isYVisible = anchorPt.Y >= anchorRect.Top && anchorPt.Y <= anchorRect.Bottom;
+            bool isMeasuring = anchorIndex == visibleChartId;
+
+            DrawCrossLines(g, arGridRect, anchorIndex, anchorPt, isXVisible, isYVisible);
+            if (isMeasuring)
+                DrawMeasuringLine(g, anchorRect, anchorPt, cursorPt);
+            DrawCrossLabels(g, dm, arGridRect, anchorIndex, anchorPt, _fixedScalePt, isXVisible, isYVisible);
+
+            if (isMeasuring)
+            {
+                var diffInCandles = dm.GetDiffInCandlesBy2ScalePoints(cursorScalePt.X, _fixedScalePt.X);
                 string priceDiffSign;
-                var diffInPips = dm.GetDiffInPipsBy2Points(prevScalePt.Y, crossHairScalePt.Y, out priceDiffSign);
-
-                var xLabel = dm.GetXLabelByCursorPos(prevScalePt.X, true, false);
-                var yLabel = prevScalePt.Y.ToString(dm.YLabelFormat, CultureInfo.InvariantCulture);
+                var diffInPips = dm.GetDiffInPipsBy2Points(cursorScalePt.Y, _fixedScalePt.Y, out priceDiffSign);
+
+                var xLabel = dm.GetXLabelByCursorPos(cursorScalePt.X, true, false);
+                var yLabel = cursorScalePt.Y.ToString(dm.YLabelFormat, CultureInfo.InvariantCulture);
                 var timeSpanDiffByPeriodStr = GetTimeSpanDiffByPeriod(dm, diffInCandles);
 
                 var priceHintSb = new StringBuilder();
@@ -299,8 +320,63 @@
                     default: shiftY = 10; break;
                 }
 
-                var pt = new Point(prevPt.X + shiftY, prevPt.Y);
+                var pt = new Point(cursorPt.X + shiftY, cursorPt.Y);
                 _fixedLabel.DrawCentralLabel(g, pt, priceHintSb.ToString(), sb.ToString(), arGridRect[visibleChartId], shiftY);
+            }
+        }
+
+        /// <summary>
+        /// Draws the vertical line through every pane and the horizontal one in the given pane,
+        /// leaving out a line whose position is out of view.
+        /// </summary>
+        private void DrawCrossLines(Graphics g, Rectangle[] arGridRect, int visibleChartId, Point crossHairPt, bool isXVisible, bool isYVisible)
+        {
+            using (var pen = new Pen(_lineColor))
+            {
+                for (int i = 0; i < arGridRect.Length; i++)
+                {
+                    if (isYVisible && visibleChartId == i)
+                        g.DrawLine(pen, arGridRect[i].Left, crossHairPt.Y, arGridRect[i].Right, crossHairPt.Y);
+
+                    if (isXVisible)
+                        g.DrawLine(pen, crossHairPt.X, arGridRect[i].Top, crossHairPt.X, arGridRect[i].Bottom);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the axis labels of the visible lines, and the central label if the crossing point
+        /// itself is in view.
+        /// </summary>
+        private void DrawCrossLabels(Graphics g, BaseDataModel dm, Rectangle[] arGridRect, int visibleChartId, Point crossHairPt, NVector2DD crossHairScalePt, bool isXVisible, bool isYVisible)
+        {
+            if (isYVisible)
+                _lineLabel.DrawHorizontalLineLabel(g, crossHairPt, crossHairScalePt.Y.ToString(dm.YLabelFormat, CultureInfo.InvariantCulture), arGridRect[visibleChartId]);
+            // The time label is placed against the last grid rectangle in the array.
+            if (isXVisible)
+                _lineLabel.DrawVerticalLineLabel(g, crossHairPt, dm.GetXLabelByCursorPos(crossHairScalePt.X, true, true), arGridRect[arGridRect.Length - 1]);
+
+            string caption, value;
+            if (isXVisible && isYVisible && dm.GetItemByCursorPos(crossHairScalePt.X, out caption, out value))
+                _lineLabel.DrawCentralLabel(g, crossHairPt, caption, value, arGridRect[visibleChartId]);
+        }
+
+        /// <summary>
+        /// Joins the anchor to the cursor. The line is clipped to the pane, because the anchor may
+        /// be out of view.
+        /// </summary>
+        private void DrawMeasuringLine(Graphics g, Rectangle gridRect, Point anchorPt, Point cursorPt)
+        {
+            var state = g.Save();
+            try
+            {
+                g.IntersectClip(gridRect);
+                using (var pen = new Pen(_lineColor))
+                    g.DrawLine(pen, anchorPt.X, anchorPt.Y, cursorPt.X, cursorPt.Y);
+            }
+            finally
+            {
+                g.Restore(state);
             }
         }
 
